The recorder's peak normalisation, which rescales a recording in place, has three gaps. Samples after the last full 1000-sample block are rescaled but never measured, so a loud ending can be clipped without affecting the gain. Recordings with fewer than three blocks that contain sound are never normalised at all. A very quiet recording gets a huge boost: a block peak of 500 gives a gain above 52, which turns background hiss into loud noise.

Every sample should count toward the level. Short recordings should be normalised against their loudest block. The boost should never exceed 8.

`cea` normalises a 16-bit buffer in place. It divides the sample count by 1000 to get the number of blocks. It asks `cvt` for room for one int per block and records the absolute peak of each block. It then asks `ceb` for the third-largest peak and scales every sample by 26213.6 divided by that peak. If the peak is not positive, the gain is 1. The third-largest value is a deliberate choice: one or two stray spikes should not set the level. I want to keep that behaviour where it applies.

The first weakness is the integer division. With 2500 samples, `nNumOfSamples / 1000` is 2, so the last 500 samples never go into a peak. The doc comment on `cea` states this openly: those samples are scaled but do not affect the peaks. That is the part of the recording most likely to be clipped by a gain it had no say in. A recording shorter than 1000 samples has no blocks at all, so `ceb` returns -32768 and nothing changes.

The second weakness is the fallback. `ceb` starts its three slots at -32768. With fewer than three blocks it returns that sentinel. With three or more blocks where the third loudest is silent, it returns 0. In both cases `cea` uses a gain of 1. So a recording one or two blocks long is never normalised, however quiet it is.

The third weakness is that the gain has no upper limit. A third-largest peak of 500 gives 26213.6 / 500, about 52.43. A peak of 1 would give more than 26000. Nothing in `cea` protects a near-silent take, which is mostly room noise, from being amplified until it clips.

For the partial block, I keep the 1000-sample block size and count a trailing remainder as one more block. The count becomes `nNumOfSamples / 1000`, plus one when `nNumOfSamples % 1000` is positive. For zero or negative counts the remainder is not positive, so the count is exactly what it is today. The existing size computation for `cvt` stays as it is and now sees the larger count. The inner peak loop already counts down a `remaining` value. I only change where that value starts: it becomes the smaller of 1000 and the samples left, `nNumOfSamples - block * 1000`. That difference is always positive inside the loop because `block` is below the block count. The largest possible block count is a little above two million, so `block * 1000` stays inside an int.

I considered leaving the tail out and scaling it separately, or merging it into the previous block. Merging would make one block longer than the others. Keeping it apart would keep the current blind spot. A short final block is the plainest answer. It has one side effect I accept: a tail of only a few samples counts as a whole block in the ranking. For the third-largest rule that only matters if the tail is among the three loudest blocks. Even then its peak is a real sample of the recording.

For the gain choice, I move the logic into a small helper called `_NormalizeGain`, named in the style of `_CheckPopSound`. `cea` then reads as measure, choose, scale. The helper still asks `ceb` first, so recordings with three or more sounding blocks are judged exactly as before, apart from the cap. When `ceb` gives nothing positive, the helper scans the peaks for the largest one and uses that as the reference. Only if that is also zero, meaning the recording is silent or has no blocks, does it return 1.

I also weighed changing `ceb` itself to return the largest value when it runs short. `ceb` has a clear contract, though: the third-largest value, with the sentinel when there is none. It is cleaner for the caller to decide what to do with a missing third peak. So `ceb`'s code stays as it is, and only its summary changes, because the summary currently says the sentinel makes `cea` keep a gain of 1. That will no longer be true.

The cap is a fixed ceiling of 8 on the computed gain. A reference of 3277 or more gives a gain below 8 and is unaffected. Below that, the gain is held at 8. I chose a flat ceiling rather than a noise-floor threshold on the peaks. A threshold would need a second invented constant, and it would flip abruptly from full gain to none. Attenuation, where the reference is above 26213.6, stays as it is. The scaling and clamping that follow are left alone, so values still saturate at the 16-bit limits.

Here are two examples. Take 2500 samples whose first two blocks peak at 13107 and whose last 500 samples peak at 20000. Today there are two blocks, `ceb` returns -32768 and the gain is 1. With the change there are three blocks with peaks 13107, 13107 and 20000. The third largest is 13107, so the gain is 26213.6 / 13107, about 2.0. Now take 5000 samples whose five block peaks are all 500. Today the gain is about 52.43. With the change it is 8. Every sample is multiplied by 8, and block peaks of 500 become 4000.

A third case shows the fallback. Take 1500 samples: one full block peaking at 13107 and a 500-sample tail peaking at 0. Today there is one block, `ceb` returns the sentinel and the gain is 1. With the change there are two blocks, `ceb` still returns the sentinel, and the helper uses the loudest peak, 13107, giving a gain of about 2.0. Note that in the fallback the loudest sample lands at 80% of full scale, so nothing clips. This is safer than the three-block rule for such short clips.

Callers that pass a null recorder, as one example program does, keep working. Neither `ceb` nor the new helper dereferences it. The class header comment says that `cea` depends on `ceb` to pick its gain. I extend it to mention the fallback and the cap, so it stays accurate. The summary on `cea` changes to describe the shorter final block.

Tests should pin down the cases above. The 2500-sample buffer should now be scaled by about 2 instead of left alone. The 999-sample buffer with a peak of 13107 should become one block and be scaled by about 2. The uniformly quiet buffer should be scaled by exactly 8. An all-zero buffer should stay all zeros. A buffer with three full blocks peaking at 30000, 13107 and 13107 should still use 13107 as its reference, which confirms the third-largest rule is intact. Finally, a count of zero should leave the buffer untouched, as today.

@@ -6,8 +6,9 @@
  * counting and handler callbacks, audio analysis (pop detection, a smoothed input level and
  * peak-based gain), and critical-section wrappers. The rest are string cleanup helpers, a
  * sorted-tree lookup, and MFC frame, toolbar and pane overrides, many of which return fixed
- * values. `cea` depends on `ceb` to pick its gain, `bsz` and `bxj` hand large requests to `btj`,
- * and `cdr` keeps its running level in the shared static `aqx`.
+ * values. `cea` depends on `ceb` to pick its gain (falling back to its loudest block and capping
+ * the boost), `bsz` and `bxj` hand large requests to `btj`, and `cdr` keeps its running level in
+ * the shared static `aqx`.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -670,14 +671,21 @@
 	}
 
 	/// <summary>
-	/// Normalizes the samples in place. It first records the absolute peak of each full 1000-sample
-	/// block in a buffer from `cvt`, then scales every sample by the gain chosen below. Samples
-	/// after the last full block are scaled but do not affect the peaks, and the buffer is released
-	/// through `cyd`.
+	/// Normalizes the samples in place. It first records the absolute peak of each 1000-sample
+	/// block in a buffer from `cvt`, then scales every sample by the gain from `_NormalizeGain`.
+	/// Samples after the last full block form one shorter final block, so a 2500-sample buffer has
+	/// blocks of 1000, 1000 and 500 samples and every sample can affect the gain. The buffer is
+	/// released through `cyd`.
 	/// </summary>
 	internal unsafe static void cea(ETRecorder* p, short* pSamples, int nNumOfSamples)
 	{
+		// A partial block at the end counts as its own block, so 2500 samples give 3 blocks and 999
+		// samples give 1; a count of zero or less still gives no blocks.
 		int blockCount = nNumOfSamples / 1000;
+		if (nNumOfSamples % 1000 > 0)
+		{
+			blockCount++;
+		}
 		int byteCount;
 		// The byte size is the block count times 4 only when that product fits; otherwise -1 is
 		// passed to `cvt`.
@@ -698,7 +706,10 @@
 			{
 				int peak = -32768;
 				short* sample = blockStart;
-				uint remaining = 1000u;
+				// Every block holds 1000 samples except a shorter final one; with 2500 samples the
+				// third block starts at index 2000 and holds 500.
+				int left = nNumOfSamples - block * 1000;
+				uint remaining = (left < 1000) ? (uint)left : 1000u;
 				do
 				{
 					int level = Math.Abs((int)(*sample));
@@ -716,12 +727,8 @@
 			}
 			while (block < blockCount);
 		}
-		// The gain brings the third-largest block peak to 26213.6, which is 80% of 32767, so one
-		// or two stray spikes don't set the level. Example: a third peak of 13107 gives a gain of
-		// about 2. With fewer than three blocks that have sound there is no third peak, and the
-		// samples keep their level.
-		int thirdPeak = ceb(p, peaks, blockCount);
-		float gain = (thirdPeak > 0) ? ((float)(26213.6f / (double)thirdPeak)) : 1f;
+		// `_NormalizeGain` picks the reference peak and limits the boost; see its summary.
+		float gain = _NormalizeGain(p, peaks, blockCount);
 		int index = 0;
 		if (0 < nNumOfSamples)
 		{
@@ -753,8 +760,8 @@
 
 	/// <summary>
 	/// Tracks the three largest absolute values in one pass. Equal values fall through to the lower
-	/// slots, so {5, 5, 5} returns 5. Fewer than three entries leave -32768, which makes `cea` keep
-	/// a gain of 1.
+	/// slots, so {5, 5, 5} returns 5. Fewer than three entries leave -32768, which makes
+	/// `_NormalizeGain` fall back to the largest entry.
 	/// </summary>
 	internal unsafe static int ceb(ETRecorder* p, int* arr, int nSize)
 	{
@@ -787,6 +794,50 @@
 			while (index < nSize);
 		}
 		return third;
+	}
+
+	/// <summary>
+	/// Chooses the gain `cea` applies. The reference is the third-largest block peak from `ceb`, so
+	/// one or two stray spikes don't set the level; when that is not positive (fewer than three
+	/// blocks with sound), the largest block peak is used instead. The gain brings the reference to
+	/// 26213.6, which is 80% of 32767, and is capped at 8 so a near-silent recording is not boosted
+	/// into loud noise. With no sound at all the gain is 1.
+	/// </summary>
+	internal unsafe static float _NormalizeGain(ETRecorder* p, int* peaks, int blockCount)
+	{
+		int reference = ceb(p, peaks, blockCount);
+		if (reference <= 0)
+		{
+			// Fewer than three blocks with sound: fall back to the loudest block. Example: two
+			// blocks with peaks 13107 and 0 use 13107 and give a gain of about 2.
+			reference = 0;
+			int index = 0;
+			if (0 < blockCount)
+			{
+				do
+				{
+					int level = Math.Abs(peaks[index]);
+					if (level > reference)
+					{
+						reference = level;
+					}
+					index++;
+				}
+				while (index < blockCount);
+			}
+		}
+		if (reference <= 0)
+		{
+			return 1f;
+		}
+		// Example: a reference of 13107 gives about 2; a reference of 500 would give about 52.4
+		// and is held to 8.
+		float gain = (float)(26213.6f / (double)reference);
+		if (gain > 8f)
+		{
+			gain = 8f;
+		}
+		return gain;
 	}
 
 	internal unsafe static void cec(CSingleLock* p)
